Room and device names often get the wrong default icon. "Ceiling Fan" is shown as a plain fan, "Fan Switch" as a fan, "Pendant Light", "Can Light" and anything called a camera as the generic device, and "Clock" as a door lock. "Spare room" can end up as a spa. When a name contains several keywords, the icon should follow the last one, and the more specific keyword should win where two end together. Two-word device names should work with or without the space. Names without any keyword must still get the generic icon.

Both GetIconFileFromName methods do the same thing. They take the public fields of their class through reflection, ask GetKeywordsPattern for a regex, and return the first icon whose pattern matches anywhere in the name. Nothing compares one match with another, so whenever a name contains two keywords the answer depends on which constant happens to come first. That is an accident of how the constants are laid out and says nothing about the name.

The clearest victim is the ceiling fan. The comment beside its pattern already admits that Fan is tested earlier and that its "fan" matches "Ceiling Fan", so the dedicated icon can never win for the very name it is meant for. Fan's pattern matches everything that CeilingFan's does, and the walk stops there.

Reordering the constants would cure that one case, but it leaves the choice resting on layout, and GetFields does not promise any particular order. It also does nothing for "Fan Switch", where neither keyword contains the other. I want a rule that can be stated in terms of the name itself.

The rule I settle on is that the last keyword wins. In English names the thing comes last and its qualifiers come before it: a fan switch is a switch, and a master bath is a bath. If two keywords end at the same character, the longer one is the more specific and wins. Plain longest-match is the obvious alternative, but it would send "Master Bath" to the master bedroom, because "master" has six letters and "bath" has four. That is a worse answer than the bathroom it gets today.

Take "Ceiling Fan" through both versions. At present the walk reaches Fan, "fan" matches, and the result is icn-dvc-fan. Under the new rule "fan" sits at index 8 with length 3 and the ceiling fan keyword at index 0 with length 11. Both end at 11, so the longer one wins and the result is icn-dvc-ceilingfan. For "Fan Switch" the present code again stops at Fan. The new code sees "fan" ending at 3 and "switch" ending at 10, and returns the switch icon.

Finding the last occurrence is easiest with RegexOptions.RightToLeft, which begins the search at the end of the string. It accepts the same names as before for a given pattern, since it changes only which occurrence is found. It also suits alternations such as "bath|bathroom": starting from the end of "Bathroom" it finds the whole word, where a left-to-right search would stop at "bath".

One complication is that a few patterns match more than their keyword. The bedroom pattern is anchored at the start and runs through ".*" to reach "bed" or "sleep", and the two keypad patterns have similar padding. Measuring the whole match there would make those keywords look far longer than they are. I therefore mark the real word with a named group, keyword, and measure that group when it is present, falling back to the whole match for the simple patterns.

The keypads deserve a closer look, because their separation also leans on field order. Everything in the eight-button pattern except "keypad" is optional, so it matches a plain "Keypad" as well, and only the earlier position of Keypad6 makes that name resolve to it. I make the eight-button pattern require an 8 somewhere, the mirror image of the lookahead in Keypad6. The outcomes stay as they are: "Keypad" gives Keypad6 and "8 button keypad" gives Keypad8. The two can no longer tie.

Ranking cannot help where the keyword itself is wrong. "Pendant Light" falls through to Generic because the pattern has no room for a space, and "CeilingFan" misses its own pattern for the opposite reason. I make the space optional for the two-word keywords here. "Can light" needs more care: a bare optional space would also match the end of "American light", so the spaced form must start at a word boundary, while "canlight" still matches anywhere as it does now.

Camera has no pattern at all, so no name can ever lead to it. I give it "camera", "webcam" and "ip cam" with an optional space. "Clock" and "Spare" are the reverse problem, keywords buried in unrelated words. Excluding every "lock" preceded by a c would lose "AtticLock", so the exclusion applies only when that c begins a word. Likewise "spa" is refused only when it is the start of "spare" ending there, which leaves "Spa room" alone. Both "Clock" and "Spare room" then fall back to Generic unless another keyword applies.

The comparison should exist once, so I put it in private static methods on the outer class and let both lookups pass in their type, their pattern method and their fallback. The icon picker form also calls GetFields on RoomIcon and DeviceIcon, probably to list the choices, so adding a public field to either class would risk showing up there as an icon. Keeping the shared code as outer methods avoids that entirely.

Callers keep the same signatures. The TouchLinc configuration screen passes device.DisplayName and expects an icon name back, and it still gets one. An empty name still yields Generic, because no pattern matches it. A null name still throws from the regex call, and I leave that behaviour alone. Every pattern is now tried instead of stopping at the first hit, but an unmatched name already pays that full cost today, and these lookups handle one name at a time.

The last-keyword rule has a price. A room typed as "Bathroom - Master" now resolves to the master bedroom, because "master" comes last, where today the bathroom pattern is reached first. I accept this: the usual order is the other way round, any single rule misreads some names, and the icon can probably still be picked by hand. Names holding only one keyword keep their icon, apart from the clock and spare exclusions.

Tests should pin the rule from several sides. "Ceiling Fan" and "CeilingFan" should both give the ceiling fan, "Fan Switch" the switch and "Switch Fan" the fan, which proves that position decides and not the field order. "Master Bath" should stay a bathroom and "Master Bedroom" a master bedroom. "Keypad" and "Keypad 8" should stay apart. "Pendant Light", "Can Light", "Front Camera" and "AtticLock" should find their icons, while "Clock", "Thermostat" and the empty string should give the generic device and "Den" the generic room.

@@ -4,8 +4,9 @@
  * file-name prefix, while GetIconBytes and GetIconImage load one icon by bare name, appending
  * .png. The nested SceneIcon, RoomIcon and DeviceIcon classes hold icon names as public constants,
  * and each GetKeywordsPattern maps one constant to a regex of keywords. The GetIconFileFromName
- * methods of RoomIcon and DeviceIcon walk their own public fields through reflection, test each
- * pattern against a name, and fall back to their Generic constant.
+ * methods of RoomIcon and DeviceIcon share one search, which walks the public fields of the class
+ * through reflection, tests every pattern against a name, picks the icon whose keyword stands last
+ * in it, and falls back to the Generic constant of the class.
  */
 using System;
 using System.IO;
@@ -202,6 +203,67 @@
         /// Holds the same value as DeviceIcon.Generic, reachable from the outer class.
         /// </summary>
         public static string GENERIC_ICON_NAME = "icn-dvc-generic";
+
+        /// <summary>
+        /// Returns the icon of iconType whose keyword fits the name best, or fallback when the name
+        /// holds no keyword. Every public field of iconType is taken as an icon name, so the icon
+        /// classes must not expose public fields of any other kind.
+        /// </summary>
+        private static string FindIconFileFromName(Type iconType, Func<string, string> getKeywordsPattern, string name, string fallback)
+        {
+            string bestIcon = fallback;
+            Group bestKeyword = null;
+            foreach (FieldInfo fi in iconType.GetFields())
+            {
+                // The constants are static, so GetValue needs no instance.
+                string icon = fi.GetValue(null).ToString();
+                string pattern = getKeywordsPattern(icon);
+                // Icons without keywords can only be chosen directly or as the fallback.
+                if (pattern == null)
+                    continue;
+
+                Group keyword = FindLastKeyword(name, pattern);
+                if (keyword != null &&
+                    (bestKeyword == null || IsBetterKeyword(keyword, bestKeyword)))
+                {
+                    bestIcon = icon;
+                    bestKeyword = keyword;
+                }
+            }
+            return bestIcon;
+        }
+
+        /// <summary>
+        /// Returns the last place in the name where the pattern finds its keyword, or null when it
+        /// finds none. A pattern that matches more than its keyword marks the keyword itself with
+        /// a group named "keyword".
+        /// </summary>
+        private static Group FindLastKeyword(string name, string pattern)
+        {
+            // RightToLeft starts the search at the end of the name, so the first match found is
+            // the last one in reading order.
+            Match match = Regex.Match(name, pattern, RegexOptions.IgnoreCase | RegexOptions.RightToLeft);
+            if (!match.Success)
+                return null;
+
+            Group keyword = match.Groups["keyword"];
+            return keyword.Success ? keyword : match;
+        }
+
+        /// <summary>
+        /// The thing itself usually comes last in a name and its qualifiers before it, so the
+        /// keyword that ends later wins: "Fan Switch" is a switch. Where both end together, the
+        /// longer one is more specific: "ceiling fan" beats "fan".
+        /// </summary>
+        private static bool IsBetterKeyword(Group candidate, Group best)
+        {
+            int candidateEnd = candidate.Index + candidate.Length;
+            int bestEnd = best.Index + best.Length;
+            if (candidateEnd != bestEnd)
+                return candidateEnd > bestEnd;
+            return candidate.Length > best.Length;
+        }
+
         /// <summary>
         /// Holds scene icon names and their keyword patterns, without the reflection-based name
         /// search that RoomIcon and DeviceIcon have.
@@ -301,7 +363,9 @@
                         // The lookahead rejects a name containing "master" anywhere, so "Master
                         // Bedroom" skips BedRoom and reaches MasterBedroom's "master", while
                         // "Guest bed" and "Sleeping loft" match here.
-                        return "^(?!.*master).*(bed|sleep)";
+                        // The group marks the keyword, since the match itself starts at the
+                        // beginning of the name.
+                        return "^(?!.*master).*(?<keyword>bed|sleep)";
                     case Patio:
                         return "patio";
                     case Pool:
@@ -334,9 +398,9 @@
                     case Restroom:
                         return "restroom";
                     case Spa:
-                        // Substring match: "Spare room" also gives Spa unless a field tested
-                        // earlier matches.
-                        return "spa";
+                        // Substring match, except that the word "spare" is not a spa: "Spare room"
+                        // does not match, "Spa room" does.
+                        return @"spa(?!re\b)";
                     default:
                         return null;
                 }
@@ -370,35 +434,15 @@
 
 
             /// <summary>
-            /// Walks the public fields in reflection order and returns the first icon whose pattern
-            /// matches the name. If nothing matches, it returns Generic. The outcome depends on
-            /// that order where patterns overlap. A null name throws inside Regex.IsMatch when a
-            /// pattern exists.
+            /// Returns the room icon whose keyword stands last in the name; where two keywords end
+            /// together, the longer one wins. If no keyword occurs, it returns Generic. A null name
+            /// throws inside Regex.Match.
             /// </summary>
             public static string GetIconFileFromName(string name)
             {
-                // GetFields with no arguments returns the public fields, here only the constant
-                // strings below.
-                FieldInfo[] fis = typeof(RoomIcon).GetFields();
-                string icon;
-                foreach(FieldInfo fi in fis)
-                {
-                    // The constants are static, so GetValue needs no instance; each value is an
-                    // icon name fed back into GetKeywordsPattern.
-                    icon = fi.GetValue(null).ToString();
-                    string pattern = GetKeywordsPattern(icon);
-                    // Example: for "Master Bath", if the fields arrive in declaration order,
-                    // BathRoom is tested first and "bath" matches, so BathRoom wins before
-                    // MasterBedroom is reached.
-                    if (pattern != null &&
-                        Regex.IsMatch(name, pattern, RegexOptions.IgnoreCase))
-                    {
-                        return icon;
-                    }
-                }
-
-                // Example: "Den" matches no room pattern and gets icn-rm-genericroom.
-                return Generic;
+                // Example: "Master Bath" holds both "master" and "bath"; "bath" stands last, so
+                // BathRoom wins. "Den" holds no room keyword and gets icn-rm-genericroom.
+                return FindIconFileFromName(typeof(RoomIcon), GetKeywordsPattern, name, Generic);
             }
         }
 
@@ -410,10 +454,12 @@
         {
             public static string GetKeywordsPattern(string deviceFileName)
             {
-                // Generic and Camera have no case and return null, so GetIconFileFromName never
-                // returns Camera.
+                // Generic has no case and returns null, so GetIconFileFromName uses it only as the
+                // fallback. Two-word keywords are accepted with or without the space.
                 switch (deviceFileName)
                 {
+                    case Camera:
+                        return "camera|webcam|ip ?cam";
                     case Bulb:
                         return "bulb";
                     case CFL:
@@ -429,19 +475,19 @@
                     case Fountain:
                         return "fountain";
                     case DoorLock:
-                        // "lock" is a substring match, so "Clock" also maps to DoorLock.
-                        return "lock";
+                        // "lock" is a substring match, so "Doorlock" and "AtticLock" fit, but a
+                        // word beginning with "clock" does not.
+                        return @"(?<!\bc)lock";
                     case FirePlace:
                         return "fire";
                     case IOLinc:
                         return "iolinc";
                     case Keypad8:
-                        // Both digits are optional, so this matches any name containing "keypad".
-                        // Keypad6 comes first in field order and skips names containing an 8, so
-                        // those are left to this one.
-                        return "8?.*keypad.*8?";
+                        // The two keypad patterns exclude each other: this one needs an 8 anywhere
+                        // in the name, Keypad6 takes every keypad without one.
+                        return "^(?=.*8).*(?<keyword>keypad)";
                     case Keypad6:
-                        return "^(?!.*8).*keypad";
+                        return "^(?!.*8).*(?<keyword>keypad)";
                     case Outletlinc:
                         return "outlet";
                     case Sprinkler:
@@ -451,15 +497,15 @@
                     case Valve:
                         return "valve";
                     case PendantLight:
-                        // IgnoreCase makes the mixed case irrelevant, so "pendantlight" matches;
-                        // "Pendant light" with a space does not.
-                        return "PendantLight";
+                        return "pendant ?light";
                     case CanLight:
-                        return "canlight";
+                        // With the space, "can" must begin a word, so that "American light" does
+                        // not match.
+                        return @"canlight|\bcan light";
                     case Heater:
                         return "heater";
                     case DoorBell:
-                        return "doorbell";
+                        return "door ?bell";
                     case Pump:
                         return "pump";
                     case Register:
@@ -470,14 +516,13 @@
                         // Any name containing "usb", such as "USB modem", maps to UsbPlm.
                         return "usb";
                     case CeilingFan:
-                        // The space is literal: "Ceiling Fan" matches and "CeilingFan" does not.
-                        // In declaration order Fan is tested earlier, and its "fan" already
-                        // matches "Ceiling Fan".
-                        return "ceiling fan";
+                        // Fan matches "Ceiling Fan" too, but this keyword is longer and ends at
+                        // the same place, so CeilingFan wins.
+                        return "ceiling ?fan";
                     case ChristmasLight:
-                        return "christmas light";
+                        return "christmas ?light";
                     case ChristmasTree:
-                        return "christmas tree";
+                        return "christmas ?tree";
                     case Email:
                         return "email";
                     case TimerLinc:
@@ -496,7 +541,7 @@
             public const string Lamp = "icn-dvc-lamp";
             public const string Generic = "icn-dvc-generic";
             /// <summary>
-            /// This value has no keyword pattern, so only direct use of the constant selects it.
+            /// The icon file is named ipcam, but the keywords cover any camera or webcam.
             /// </summary>
             public const string Camera = "icn-dvc-ipcam";
             public const string DoorLock = "icn-dvc-doorlock";
@@ -524,25 +569,11 @@
 
             public static string GetIconFileFromName(string name)
             {
-                // Same reflection walk as RoomIcon.GetIconFileFromName: the first matching pattern
-                // wins. Example: for "Kitchen Lamp" in declaration order, Bulb, CFL, Chandelier,
-                // Fan, Fountain and Sconce fail and Lamp matches, giving icn-dvc-lamp.
-                FieldInfo[] fis = typeof(DeviceIcon).GetFields();
-                string icon;
-                foreach (FieldInfo fi in fis)
-                {
-                    icon = fi.GetValue(null).ToString();
-                    string pattern = GetKeywordsPattern(icon);
-                    // As in RoomIcon, a null name throws from Regex.IsMatch as soon as a field
-                    // with a pattern is tested.
-                    if (pattern != null && 
-                        Regex.IsMatch(name, pattern, RegexOptions.IgnoreCase))
-                    {                         
-                        return icon;
-                    }
-                }
-                // Reached for an empty name or one with no keyword, such as "Thermostat".
-                return Generic;
+                // Same search as RoomIcon.GetIconFileFromName: the last keyword wins, then the
+                // longer one. Example: "Fan Switch" gives icn-dvc-switch and "Ceiling Fan" gives
+                // icn-dvc-ceilingfan. An empty name or one with no keyword, such as "Thermostat",
+                // gives Generic.
+                return FindIconFileFromName(typeof(DeviceIcon), GetKeywordsPattern, name, Generic);
             }
         }
     }
